The camera's size is meant to follow the physical screen, but the screen's dpi is read only once, at startup. A platform that reports no dpi counts as infinitely large, so the camera jumps to its maximum size. Cameras that run only at startup also keep the old size after a rotation or window resize, and the only alternative repositions the camera every frame. Measure with the current dpi, and use a configurable value when it is unknown. Add an opt-in mode that refits only when the screen changes and keeps moves made by other scripts. Existing scenes keep their run modes.

The component turns a physical measurement into an orthographic size. It takes the pixels of the bound axis, multiplies them by invScreenDPI to get inches, and grows the base size in proportion once that exceeds baseScreenInches. Everything rests on invScreenDPI, which starts at 1/72 and is overwritten once, in Awake, with 1 / Screen.dpi. Nothing checks that value or refreshes it, and both weaknesses come from there.

The first weakness is an unknown dpi. Unity documents that Screen.dpi returns 0 when the platform cannot determine it. In floating point, 1 / 0 is infinity, not an exception, so any positive pixel count becomes an infinite number of inches. The proportional growth is then infinite too, and only the cap at maxOrthoSize stops it. With the default cap of 9999 the scene all but vanishes, and no error points at the cause.

Take a 1080 pixel high screen bound to its height, with a base size of 5 and the default 2.3 inch base. With a reported dpi of 0, the present code measures infinity and ends at 9999. With a fallback of 72 dpi it measures 15 inches, and the size becomes 5 times 15 over 2.3, about 32.6. That is still an estimate, but one a designer can tune.

The second weakness is that the reading goes stale. A desktop window can move to a display with another density, and a component running every frame would still use the first dpi. If 1080 pixels are first measured at 96 dpi, they count as 11.25 inches. On a 192 dpi display the same pixels cover 5.625 inches, yet the stored factor still says 11.25. Reading the dpi whenever it is needed gives 5.625 and halves the resulting size, as long as the cap does not bite.

I therefore want a small screenDPI property in place of the stored reciprocal. It returns Screen.dpi when that is positive and fallbackDPI otherwise. The fallback defaults to 72, because the file already uses that number as its placeholder. I clamp it to at least 1, since a zero typed into the inspector would bring the infinity straight back. The property sits behind screenInInches, and zoomRatio should take its dimension from screenInInches too. Today it repeats the same expression, and two copies of a measurement are an invitation to fix only one.

Other scripts feel this directly. The game controller compares screenInInches with 3.5 to decide whether a screen is small, and effects, foam and hints scale by zoomRatio. On a device with a steady, known dpi they get the same values as now, apart from possible last-digit rounding because I divide instead of multiplying by a reciprocal. Where the dpi is unknown or changes, they get the corrected measurement. A read before Awake also uses the real dpi instead of the 72 placeholder.

The third gap is in when the sizing happens. With runOnlyOnAwake on, Awake disables the component and nothing reacts to a rotation. With it off, Update calls run on every frame, and run writes localPosition each time, which undoes whatever another script did to the camera. There is nothing in between for a camera that must survive a rotation and also be moved by something else.

A phone shows the cost. Say the screen is 1080 by 1920 at 400 dpi with the narrowest axis bound and a base size of 5. In portrait the width is 2.7 inches, the grown size is about 5.87, and dividing by the 0.5625 aspect gives about 10.43. In landscape the bound axis is the height, again 2.7 inches, and the size should be about 5.87 with no division. A camera that ran only at startup stays at 10.43, about 1.78 times too large. In the new mode it arrives at 5.87 once the new screen is seen.

So I want a followScreenChanges flag, off by default, that refines runOnlyOnAwake rather than replacing it. With both on, Awake leaves the component enabled, and Update compares the screen with the one run last used. Changing what runOnlyOnAwake itself means would be shorter, but it would silently alter every scene that relies on it. For the same reason Update takes the waiting path only when both flags are on. A script that enables the component by hand with runOnlyOnAwake still on keeps getting a run per frame.

The comparison has to cover width, height, dpi and the camera's aspect. The aspect looks redundant beside width and height, but it is a separate input to the size and the offset. ScreenAspectManager and the camera probably do not always update at the same moment, and if one lags by a frame, comparing both means a second run corrects the first. I record these values at the top of run itself, so a run triggered by setting size also counts as having seen the current screen.

Position needs more care than size. run computes an absolute position from posOriginal plus the offset, so a plain call after a rotation would snap a moved camera back. I keep the position run last applied in posApplied. When following a change, I measure how far the camera sits from it, run, and put that displacement on top of the new position. The portrait offset of 0.3 times the aspect still gives way to the landscape one of -0.3 over the aspect, while the move survives. A direct run, including one from the size setter or the every-frame mode, still writes the absolute position as it does now.

A minimised window may report no pixels. Running then could put an infinite or undefined number into the position, and because the displacement is computed from the previous position, that bad value would never leave. Treating a screen without width or height as unchanged avoids this, and the camera refits if the restored window differs from the last usable one.

One limit belongs in the tooltip: the new mode does not notice changes to scaleExtra. The game controller animates that value, and a camera it drives should stay on the every-frame mode. Watching scaleExtra as well would turn the new mode into the old one for such cameras. Any limits that other scripts place on camera movement probably depend on the size, and whether they cope with a refit still has to be checked.

Tests should pin down that an unknown dpi gives finite inches, including with a fallback of zero, and that zoomRatio and screenInInches agree on the dimension. In the new mode, an unchanged screen must leave a moved camera alone, and a rotation must give the landscape size while keeping the displacement. With the new flag off, the component must still disable itself after Awake when runOnlyOnAwake is on, and still run every frame when it is enabled by hand.

@@ -3,7 +3,9 @@
  * inches from Screen.dpi and grows the base size in proportion above baseScreenInches, capped at
  * maxOrthoSize. A width-bound camera has its size divided by its aspect, and run also shifts its
  * local position by an offset on the other axis. Awake records the first size and position and
- * runs once, disabling itself unless runOnlyOnAwake is off.
+ * runs once, disabling itself unless runOnlyOnAwake is off or followScreenChanges is on. With both
+ * on, Update waits until the screen's pixels, dpi or aspect change and only then runs again, keeping
+ * any move other scripts have made. Where Screen.dpi is unknown, fallbackDPI stands in for it.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
 	private Vector3 posOriginal;
 	private float sizeOriginal;
 	private float sizeNow;
+	// Local position that run last gave the camera
+	private Vector3 posApplied;
+	// The screen that run last sized the camera for
+	private float ranWidth;
+	private float ranHeight;
+	private float ranDPI;
+	private float ranAspect;
 	
 	public enum ScaleType {HalfHeight, HalfWidth, Narrowest, Widest};
 	public bool runOnlyOnAwake = true;
+	[Tooltip("With runOnlyOnAwake on, run again whenever the screen changes. Changes to scaleExtra alone are not followed; turn runOnlyOnAwake off for those")]
+	public bool followScreenChanges = false;
+	[Tooltip("Dots per inch to assume when the platform does not report any")]
+	public float fallbackDPI = 72f;
 	public ScaleType scaleType = ScaleType.Narrowest;
 	public float baseScreenInches = 2.3f;
 	public float maxOrthoSize = 9999;
@@ -25,9 +38,16 @@
 	public Vector2 maxOffsetToCenter = new Vector2(-0.3f, 0.3f);
 	
 	/// <summary>
-	/// 72 dpi until Awake replaces it with the device's Screen.dpi.
+	/// Dots per inch of the screen as it is now, or fallbackDPI where the platform cannot tell.
 	/// </summary>
-	float invScreenDPI = 1f/72;
+	private float screenDPI {
+
+		get {
+			// Unity reports 0 for an unknown dpi, which would make any screen infinitely large.
+			float dpi = Screen.dpi;
+			return dpi > 0f ? dpi : Mathf.Max(fallbackDPI, 1f);
+		}
+	}
 
 	public float size {
 
@@ -46,7 +66,7 @@
 
     public float zoomRatio {
 		get {
-            float dim = (isBoundToWidth ? ScreenAspectManager.width : ScreenAspectManager.height) * invScreenDPI;
+            float dim = screenInInches;
 
             // Screens smaller than the base size get a factor up to 2; a 1.5 inch screen with a
             // 2.3 base gives about 1.53.
@@ -68,7 +88,7 @@
     public float screenInInches {
 
         get {
-            return (isBoundToWidth ? ScreenAspectManager.width : ScreenAspectManager.height) * invScreenDPI;
+            return (isBoundToWidth ? ScreenAspectManager.width : ScreenAspectManager.height) / screenDPI;
         }
     }
 
@@ -79,25 +99,65 @@
         cam = GetComponent<Camera>();
         cam.eventMask = 0;				// No events
 
-        invScreenDPI = 1 / Screen.dpi;
-
         posOriginal = cam.transform.localPosition;
         sizeOriginal = cam.orthographicSize;
 
         run();
 
-        if (runOnlyOnAwake) {
+        // Following the screen needs Update, so the component stays enabled for it.
+        if (runOnlyOnAwake && !followScreenChanges) {
             this.enabled = false;
         }
     }
 
     private void Update ()
     {
+        if (runOnlyOnAwake && followScreenChanges)
+        {
+            if (hasScreenChanged())
+            {
+                runForNewScreen();
+            }
+            return;
+        }
+
+        // runOnlyOnAwake is off, or another script enabled the component again.
         run();
     }
 
+    // True when the screen differs from the one run last sized the camera for.
+    private bool hasScreenChanged()
+    {
+        // A minimised window may have no pixels; there is nothing to fit until it comes back.
+        if (ScreenAspectManager.width <= 0 || ScreenAspectManager.height <= 0)
+        {
+            return false;
+        }
+
+        // The aspect is compared too, in case the camera picks up a new shape a frame later.
+        return ranWidth != ScreenAspectManager.width
+            || ranHeight != ScreenAspectManager.height
+            || ranDPI != screenDPI
+            || ranAspect != cam.aspect;
+    }
+
+    // Runs again without undoing any move that other scripts have made since the last run.
+    private void runForNewScreen()
+    {
+        Vector3 moved = cam.transform.localPosition - posApplied;
+
+        run();
+
+        cam.transform.localPosition = posApplied + moved;
+    }
+
     private void run()
     {
+        ranWidth = ScreenAspectManager.width;
+        ranHeight = ScreenAspectManager.height;
+        ranDPI = screenDPI;
+        ranAspect = cam.aspect;
+
         bool useWidth = isBoundToWidth;
         float sizeZero = sizeOriginal;
 
@@ -138,6 +198,7 @@
             posZero.x += maxOffsetToCenter.x / aspect;
         }
 
-        cam.transform.localPosition = new Vector3(posZero.x * scaleExtra, posZero.y * scaleExtra, posZero.z);
+        posApplied = new Vector3(posZero.x * scaleExtra, posZero.y * scaleExtra, posZero.z);
+        cam.transform.localPosition = posApplied;
     }
 }
